The timed mirror views have two bookkeeping problems. A single "viewing sides" flag covers both side mirrors, so when one side mirror's timer hides it, the flag drops even though the other side mirror is still on screen. A rear request can then get through while a side mirror is showing. The two-argument view also never cancels an earlier timer for the same mirror, so asking for a mirror again can have it hidden a few seconds later by the older request.

Each side mirror should be tracked on its own. Asking for a mirror again should give it a full fresh hold.

Today the component keeps three pieces of view state: isViewingSides, isViewingRear and whatever coroutines happen to be running. Every side-mirror show and hide path writes isViewingSides directly. Showing LEFT sets it to true, hiding LEFT sets it to false, and RIGHT does the same. The only reader is the two-argument ViewMirror, which drops a REAR request while the flag is true. Because one boolean stands for two independent mirrors, the last writer wins.

The two-argument path lets several timed views run side by side, and it never stops anything. So the flag is wrong in an ordinary sequence. Say ViewMirror(LEFT, false) is called at 0 s, ViewMirror(RIGHT, false) at 5 s, and ViewMirror(REAR, false) at 13 s. At 12 s the left run reaches its hide switch and sets isViewingSides to false. The right mirror is still up until 17 s. At 13 s the rear request sees the flag false and starts a rear run, which is exactly what the flag exists to prevent.

The second weakness is in the same path. The one-argument ViewMirror guards against an early hide by calling StopAllCoroutines, and its comment spells out the 0 s / 8 s example. The two-argument ViewMirror has no such guard. Calling it for LEFT at 0 s and again at 8 s starts two independent runs. The first hides the left mirror at 12 s, so the second request gets 4 s of view instead of 12. Its own hide at 20 s then acts on a mirror that is already off. StopAllCoroutines is not an answer here, because this path exists so that different mirrors can be shown together. Stopping everything would also cancel the hide of the other side mirror and leave it on screen for good.

For the flag, I replace the single boolean with isViewingLeft and isViewingRight. isViewingSides becomes a read-only private property returning their OR. The two-argument ViewMirror keeps reading isViewingSides unchanged, but the value now means what its name says. Every place that assigned isViewingSides has to be rewritten, because a getter-only property cannot be assigned. That covers EnableMirror, the four switches in the two ShowMirror coroutines, DisableAllMirrors, and both branches of ShowMirrorsForOefenTerrein. In DisableAllMirrors and ShowMirrorsForOefenTerrein the left and right blocks are written out separately, so each block gets the flag for its own side. The doc comment on DisableAllMirrors says it clears "both flags", which stops being true, so it needs mending too.

For the timers, I keep one Coroutine handle per Mirrors value in a small array, sized from the enum so it always covers every value. A request through the two-argument ViewMirror goes through one private starter. If a handle is stored for that mirror, the starter stops it, then starts the new run and stores its handle. Runs for different mirrors still overlap freely. Only an older run for the same mirror is ended before it can hide anything. When a two-argument run reaches its own hide, it clears its slot. No newer request for that mirror can have happened in between, because a newer request would have stopped this run first.

The one-argument ViewMirror still calls StopAllCoroutines, which also kills the two-argument runs, so the stored handles go stale there. I clear the array right after that call. That way no later request tries to stop a run that is already gone. Whether Unity tolerates StopCoroutine on a handle that was ended some other way, for instance by the object being disabled, is probably fine but still has to be checked. Clearing the slots in the one place this class ends everything keeps that case from arising through its own calls.

Both fixes touch the same long switch blocks, and there are five copies of the show and hide logic across EnableMirror and the two coroutines. So I fold them into one private SetMirror(mirror, show). It switches geometry, panel, mirror camera and, for the sides, the side-view camera, and it sets that mirror's own flag. Within each mirror it keeps the same part order the existing blocks use, and it has no LEFTSIDE or RIGHTSIDE case, so those values still do nothing. The REAR comment about having no side-view camera moves into the helper. The adjustment block in the two-argument coroutine becomes SetMirror(REAR, false), which switches off the same panel, camera and geometry and clears isViewingRear, just as before.

I leave DisableAllMirrors, DisableRearMirror, ShowMirrorsForOefenTerrein and ShowMirrorsForReverse with their written-out bodies. Callers reach them in many places, and only their flag lines are affected. Folding them in as well would only move lines without changing any behaviour.

Now the two examples under the new lines. For LEFT at 0 s, RIGHT at 5 s and REAR at 13 s, the left run's hide at 12 s clears only isViewingLeft. isViewingRight is still true, so isViewingSides is true at 13 s and the rear request is dropped. After the right run hides at 17 s, both side flags are false and a rear request would go through. For LEFT at 0 s and LEFT again at 8 s, the second request stops the first run before its 12 s hide. The left mirror stays up from 0 s until the second run hides it at 20 s.

The one-argument path is unchanged in effect. It stops everything, DisableAllMirrors clears every mirror and flag, the chosen mirror is shown, and after 12 s plus any intersection wait it is hidden. The intersection wait stays where it is, and the two-argument hold remains a flat 12 seconds with a fresh WaitForSeconds. EnableMirror still calls DisableAllMirrors first, which does nothing inside the OefenTerreinScene. So in that scene the chosen mirror is still added to whatever is already shown.

An edge worth naming is adjustment hiding the rear mirror while a rear two-argument run is pending. That pending run still hides the rear mirror at its end, as before. It only matters if something else turned the rear mirror back on in between, and the behaviour there is the same as today. A LEFTSIDE or RIGHTSIDE request through the two-argument path gets a slot and a run that switches nothing, then clears its slot. That is harmless and matches today's no-op.

A test should check the behaviour in both examples. With LEFT at 0 and RIGHT at 5, isViewingSides must still be true after the left hide, and a REAR request in that window must start nothing. A repeated request for the same mirror must keep it visible for 12 seconds from the later call. After the one-argument ViewMirror, a following two-argument request for the same mirror must start cleanly. The class header, the field comment and the two-argument ViewMirror doc currently say runs are never stopped and describe a single side flag, so all three need rewording.

@@ -4,9 +4,9 @@
  * cameras and geometry off and fills unassigned panels from OverlayManager.Instance. ViewMirror
  * runs a ShowMirror coroutine that shows one mirror, waits 12 seconds and hides it again. When
  * PlayerBusScript.BusInstance exists with OefenTerreinScene set, those timed paths do nothing, and
- * Update instead shows or hides all mirrors together on the M key. isViewingSides and
- * isViewingRear track what is shown, and the two-argument ViewMirror reads isViewingSides to hold
- * back rear requests.
+ * Update instead shows or hides all mirrors together on the M key. Each side mirror and the rear
+ * mirror track their own shown state; the two-argument ViewMirror holds back rear requests while
+ * either side mirror is shown, and restarts the hold of a mirror that is asked for again.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,11 +57,24 @@
     /// </summary>
     private WaitForSeconds waitFor12Seconds = new WaitForSeconds(12f);
     /// <summary>
-    /// True while a side mirror is shown; the two-argument ViewMirror drops rear requests while it
-    /// is set.
-    /// </summary>
-    private bool isViewingSides;
+    /// Tracked per side, so hiding one side mirror leaves the state of the other one intact.
+    /// </summary>
+    private bool isViewingLeft;
+    private bool isViewingRight;
+    /// <summary>
+    /// True while either side mirror is shown; the two-argument ViewMirror drops rear requests
+    /// while it is set.
+    /// </summary>
+    private bool isViewingSides
+    {
+        get { return isViewingLeft || isViewingRight; }
+    }
     private bool isViewingRear;
+    /// <summary>
+    /// Pending timed view of the two-argument ViewMirror per mirror, indexed by Mirrors, so a new
+    /// request for a mirror can end the earlier run for that same mirror before it hides it.
+    /// </summary>
+    private Coroutine[] mirrorTimers = new Coroutine[System.Enum.GetValues(typeof(Mirrors)).Length];
     public bool menu;
 
     /// <summary>
@@ -137,49 +150,7 @@
 
         if (activate)
         {
-            switch (mirror)
-            {
-                case Mirrors.LEFT:
-
-                    if (LeftMirrorGeometry != null)
-                    {
-                        LeftMirrorGeometry.SetActive(true);
-                    }
-
-                    leftPanel.SetActive(true);
-                    leftMirrorCam.gameObject.SetActive(true);
-
-                    leftSideViewCam.gameObject.SetActive(true);
-
-                    isViewingSides = true;
-                    break;
-                case Mirrors.RIGHT:
-
-                    if (RightMirrorGeometry != null)
-                    {
-                        RightMirrorGeometry.SetActive(true);
-                    }
-                    rightPanel.SetActive(true);
-                    rightMirrorCam.gameObject.SetActive(true);
-
-                    rightSideViewCam.gameObject.SetActive(true);
-
-                    isViewingSides = true;
-                    break;
-                // The rear mirror has no side-view camera: only its panel, camera and geometry are
-                // switched.
-                case Mirrors.REAR:
-
-                    rearPanel.SetActive(true);
-                    rearViewCam.gameObject.SetActive(true);
-                    if (RearMirrorGeometry != null)
-                    {
-                        RearMirrorGeometry.SetActive(true);
-                    }
-
-                    isViewingRear = true;
-                    break;
-            }
+            SetMirror(mirror, true);
         }
     }
 
@@ -196,47 +167,7 @@
 
             DisableAllMirrors();
 
-            switch (mirror)
-            {
-                case Mirrors.LEFT:
-
-                    if (LeftMirrorGeometry != null)
-                    {
-                        LeftMirrorGeometry.SetActive(true);
-                    }
-
-                    leftPanel.SetActive(true);
-                    leftMirrorCam.gameObject.SetActive(true);
-
-                    leftSideViewCam.gameObject.SetActive(true);
-
-                    isViewingSides = true;
-                    break;
-                case Mirrors.RIGHT:
-
-                    if (RightMirrorGeometry != null)
-                    {
-                        RightMirrorGeometry.SetActive(true);
-                    }
-                    rightPanel.SetActive(true);
-                    rightMirrorCam.gameObject.SetActive(true);
-
-                    rightSideViewCam.gameObject.SetActive(true);
-
-                    isViewingSides = true;
-                    break;
-                case Mirrors.REAR:
-
-                    rearPanel.SetActive(true);
-                    rearViewCam.gameObject.SetActive(true);
-                    if (RearMirrorGeometry != null)
-                    {
-                        RearMirrorGeometry.SetActive(true);
-                    }
-
-                    isViewingRear = true;
-                    break;
-            }
+            SetMirror(mirror, true);
 
             yield return waitFor12Seconds;
 
@@ -252,48 +183,7 @@
 
             // Hides only the mirror this run showed; mirrors turned on meanwhile by other calls
             // stay as they are.
-            switch (mirror)
-            {
-                case Mirrors.LEFT:
-
-                    if (LeftMirrorGeometry != null)
-                    {
-                        LeftMirrorGeometry.SetActive(false);
-                    }
-                    leftPanel.SetActive(false);
-                    leftMirrorCam.gameObject.SetActive(false);
-
-                    leftSideViewCam.gameObject.SetActive(false);
-
-                    isViewingSides = false;
-                    break;
-                case Mirrors.RIGHT:
-
-                    if (RightMirrorGeometry != null)
-                    {
-                        RightMirrorGeometry.SetActive(false);
-                    }
-
-                    rightPanel.SetActive(false);
-                    rightMirrorCam.gameObject.SetActive(false);
-                    rightSideViewCam.gameObject.SetActive(false);
-
-                    isViewingSides = false;
-                    break;
-                case Mirrors.REAR:
-
-                    rearPanel.SetActive(false);
-                    rearViewCam.gameObject.SetActive(false);
-
-
-                    if (RearMirrorGeometry != null)
-                    {
-                        RearMirrorGeometry.SetActive(false);
-                    }
-
-                    isViewingRear = false;
-                    break;
-            }
+            SetMirror(mirror, false);
         }
         else
         {
@@ -312,104 +202,20 @@
         {
             if (adjustment)
             {
-                rearPanel.SetActive(false);
-                rearViewCam.gameObject.SetActive(false);
-                if (RearMirrorGeometry != null)
-                {
-                    RearMirrorGeometry.SetActive(false);
-                }
-
-
-                isViewingRear = false;
-
-            }
-
-            switch (mirror)
-            {
-                case Mirrors.LEFT:
-
-                    if (LeftMirrorGeometry != null)
-                    {
-                        LeftMirrorGeometry.SetActive(true);
-                    }
-
-                    leftPanel.SetActive(true);
-                    leftMirrorCam.gameObject.SetActive(true);
-
-                    leftSideViewCam.gameObject.SetActive(true);
-
-                    isViewingSides = true;
-                    break;
-                case Mirrors.RIGHT:
-
-                    if (RightMirrorGeometry != null)
-                    {
-                        RightMirrorGeometry.SetActive(true);
-                    }
-                    rightPanel.SetActive(true);
-                    rightMirrorCam.gameObject.SetActive(true);
-
-                    rightSideViewCam.gameObject.SetActive(true);
-
-                    isViewingSides = true;
-                    break;
-                case Mirrors.REAR:
-
-                    rearPanel.SetActive(true);
-                    rearViewCam.gameObject.SetActive(true);
-                    if (RearMirrorGeometry != null)
-                    {
-                        RearMirrorGeometry.SetActive(true);
-                    }
-
-                    isViewingRear = true;
-                    break;
-            }
+                SetMirror(Mirrors.REAR, false);
+            }
+
+            SetMirror(mirror, true);
 
             // Allocates a new WaitForSeconds per run instead of using the cached field; the hold
             // is the same 12 seconds.
             yield return new WaitForSeconds(12);
 
-            switch (mirror)
-            {
-                case Mirrors.LEFT:
-
-                    if (LeftMirrorGeometry != null)
-                    {
-                        LeftMirrorGeometry.SetActive(false);
-                    }
-                    leftPanel.SetActive(false);
-                    leftMirrorCam.gameObject.SetActive(false);
-
-                    leftSideViewCam.gameObject.SetActive(false);
-
-                    isViewingSides = false;
-                    break;
-                case Mirrors.RIGHT:
-
-                    if (RightMirrorGeometry != null)
-                    {
-                        RightMirrorGeometry.SetActive(false);
-                    }
-
-                    rightPanel.SetActive(false);
-                    rightMirrorCam.gameObject.SetActive(false);
-
-                    rightSideViewCam.gameObject.SetActive(false);
-
-                    isViewingSides = false;
-                    break;
-                case Mirrors.REAR:
-                    rearPanel.SetActive(false);
-                    rearViewCam.gameObject.SetActive(false);
-                    if (RearMirrorGeometry != null)
-                    {
-                        RearMirrorGeometry.SetActive(false);
-                    }
-
-                    isViewingRear = false;
-                    break;
-            }
+            SetMirror(mirror, false);
+
+            // A newer request for this mirror would have stopped this run, so reaching this point
+            // means no hide is pending for it any more.
+            mirrorTimers[(int)mirror] = null;
         }
         else
         {
@@ -418,8 +224,8 @@
     }
 
     /// <summary>
-    /// Outside the OefenTerreinScene, hides every mirror part and clears both flags; inside it the
-    /// call does nothing, so mirrors shown by ShowMirrorsForOefenTerrein stay on through
+    /// Outside the OefenTerreinScene, hides every mirror part and clears every viewing flag; inside
+    /// it the call does nothing, so mirrors shown by ShowMirrorsForOefenTerrein stay on through
     /// EnableMirror.
     /// </summary>
     public void DisableAllMirrors()
@@ -435,7 +241,7 @@
 
             leftSideViewCam.gameObject.SetActive(false);
 
-            isViewingSides = false;
+            isViewingLeft = false;
 
             if (RightMirrorGeometry != null)
             {
@@ -445,7 +251,7 @@
             rightMirrorCam.gameObject.SetActive(false);
             rightSideViewCam.gameObject.SetActive(false);
 
-            isViewingSides = false;
+            isViewingRight = false;
 
             rearPanel.SetActive(false);
             rearViewCam.gameObject.SetActive(false);
@@ -475,6 +281,57 @@
 
     }
 
+    /// <summary>
+    /// Switches every part of one mirror together with that mirror's own viewing flag. LEFTSIDE
+    /// and RIGHTSIDE have no case, so they change nothing.
+    /// </summary>
+    private void SetMirror(Mirrors mirror, bool show)
+    {
+        switch (mirror)
+        {
+            case Mirrors.LEFT:
+
+                if (LeftMirrorGeometry != null)
+                {
+                    LeftMirrorGeometry.SetActive(show);
+                }
+
+                leftPanel.SetActive(show);
+                leftMirrorCam.gameObject.SetActive(show);
+
+                leftSideViewCam.gameObject.SetActive(show);
+
+                isViewingLeft = show;
+                break;
+            case Mirrors.RIGHT:
+
+                if (RightMirrorGeometry != null)
+                {
+                    RightMirrorGeometry.SetActive(show);
+                }
+                rightPanel.SetActive(show);
+                rightMirrorCam.gameObject.SetActive(show);
+
+                rightSideViewCam.gameObject.SetActive(show);
+
+                isViewingRight = show;
+                break;
+            // The rear mirror has no side-view camera: only its panel, camera and geometry are
+            // switched.
+            case Mirrors.REAR:
+
+                rearPanel.SetActive(show);
+                rearViewCam.gameObject.SetActive(show);
+                if (RearMirrorGeometry != null)
+                {
+                    RearMirrorGeometry.SetActive(show);
+                }
+
+                isViewingRear = show;
+                break;
+        }
+    }
+
     public void ViewMirror(Mirrors mirror)
     {
         //Shows the mirror for when the player looks either left, right or behind
@@ -483,8 +340,10 @@
         {
             // Ends every coroutine on this component, including pending hide steps. Example:
             // viewing LEFT at 0 s and again at 8 s; without this stop the first run would hide the
-            // left mirror at 12 s, cutting the second view to 4 s.
+            // left mirror at 12 s, cutting the second view to 4 s. The per-mirror runs of the
+            // two-argument ViewMirror end here too, so their handles are forgotten as well.
             StopAllCoroutines();
+            System.Array.Clear(mirrorTimers, 0, mirrorTimers.Length);
 
             if (mirror == Mirrors.REAR)
             {
@@ -517,7 +376,7 @@
 
             leftSideViewCam.gameObject.SetActive(true);
 
-            isViewingSides = true;
+            isViewingLeft = true;
 
             if (RightMirrorGeometry != null)
             {
@@ -528,7 +387,7 @@
 
             rightSideViewCam.gameObject.SetActive(true);
 
-            isViewingSides = true;
+            isViewingRight = true;
 
             // Reverse is read once per call; a later change shows up only on the next call or
             // through ShowMirrorsForReverse.
@@ -558,7 +417,7 @@
 
             leftSideViewCam.gameObject.SetActive(false);
 
-            isViewingSides = false;
+            isViewingLeft = false;
 
             if (RightMirrorGeometry != null)
             {
@@ -571,7 +430,7 @@
 
             rightSideViewCam.gameObject.SetActive(false);
 
-            isViewingSides = false;
+            isViewingRight = false;
 
             rearPanel.SetActive(false);
             rearViewCam.gameObject.SetActive(false);
@@ -618,8 +477,9 @@
     }
 
     /// <summary>
-    /// Never stops running coroutines, so several timed views can overlap. A REAR request is
-    /// dropped while isViewingSides is true; every other value starts a run. Inside the
+    /// Timed views of different mirrors can overlap, but a new request for a mirror first ends
+    /// that mirror's pending run, so the new request gets the full hold. A REAR request is dropped
+    /// while either side mirror is shown; every other value starts a run. Inside the
     /// OefenTerreinScene nothing happens.
     /// </summary>
     public void ViewMirror(Mirrors mirror, bool adjustment)
@@ -630,13 +490,30 @@
             {
                 if (!isViewingSides)
                 {
-                    StartCoroutine(ShowMirror(mirror, adjustment));
+                    StartTimedView(mirror, adjustment);
                 }
             }
             else
             {
-                StartCoroutine(ShowMirror(mirror, adjustment));
-            }
-        }
+                StartTimedView(mirror, adjustment);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the pending run for this mirror, if any, before it can hide the mirror, then starts a
+    /// new run and remembers it.
+    /// </summary>
+    private void StartTimedView(Mirrors mirror, bool adjustment)
+    {
+        int index = (int)mirror;
+
+        if (mirrorTimers[index] != null)
+        {
+            StopCoroutine(mirrorTimers[index]);
+            mirrorTimers[index] = null;
+        }
+
+        mirrorTimers[index] = StartCoroutine(ShowMirror(mirror, adjustment));
     }
 }
